The series colors are used as backgrounds, for example team header rows in PrimaryColor, menu headers in SecondaryColor and unseen items in HighlightColor. Nothing tells a screen which text color stays readable on them. The palette runs from very light fills such as LightGreen, LightBlue and LightRed to dark ones such as DarkBlue and DarkGreen. Any single fixed text color is therefore unreadable for some series or for the highlight. We need a series-aware black-or-white text color for each of the three series colors, so screens can label colored areas legibly for every series.

Today SeriesGlobals exposes PrimaryColor, SecondaryColor and HighlightColor. Each reads through to whichever ISeriesGlobals implementation is registered, and each series picks from the shared SolsanexColors palette. Callers paint backgrounds with these colors: the team details header uses PrimaryColor, the no-competitions menu header uses SecondaryColor, and the seen/unseen converter uses HighlightColor. There is no matching foreground value, so every screen has to guess whether the text on top should be light or dark. That guess cannot be right for all series.

The palette shows why. Baja's highlight is LightRed (255, 219, 217) and MobilityForward's is LightGreen (215, 255, 217). White text on those nearly disappears. FSAE and AeroConnect use DarkBlue (0, 81, 149) as primary, where black text would be poor. Between those extremes sit Blue (1, 160, 233) and Red (220, 41, 30), whose best text color is not obvious by eye. The right answer has to be computed from the color, not hard-coded per screen.

I want the choice to live next to the colors themselves. It should be a public helper that takes any background Color and returns black or white. Three static properties on top of it, PrimaryTextColor, SecondaryTextColor and HighlightTextColor, pair with the existing color properties. Like the existing properties, they are computed on every read, so they follow whichever series is registered. I considered a per-series text color on each nested class in SeriesGlobalsValues. That would mean extending ISeriesGlobals, which lives elsewhere and which every series would then have to fill in by hand. It would also drift whenever someone swaps a palette color. Deriving the value keeps it correct automatically.

For the decision I use WCAG relative luminance. Each channel is converted to linear light: values up to 0.03928 are divided by 12.92, and higher values go through the 2.4 power curve. The channels are then weighted 0.2126, 0.7152 and 0.0722. Xamarin.Forms already stores R, G and B as doubles from 0 to 1, so no byte conversion is needed. A luminance threshold of 0.179 is where the contrast ratio against black equals the ratio against white. Above it black wins; at or below it white wins. A naive average of the channels would misjudge saturated colors like Blue, where green dominates perceived brightness.

Two examples show the outcome. Red gives roughly 0.72 linear red, 0.02 green and 0.01 blue. That weights to a luminance of about 0.17, just under the threshold, so red backgrounds get white text. Blue gives about 0.35 linear green and 0.81 linear blue, a luminance of about 0.31, so it gets black text. Black on that blue has a contrast ratio of about 7 against about 2.9 for white. DarkBlue lands near 0.08 and gets white. LightRed and LightGreen are far above the threshold and get black.

One edge case matters. Color.Default carries negative channels. Fed through the formula, it would give a negative luminance and therefore white text, which is wrong on the usually light default background. SeenBackgroundConverter already returns Color.Default for seen items, so such a value can reach the helper. For that input the helper returns Color.Default itself and leaves the foreground to the platform. The series colors are never Default, so the three new properties always yield black or white.

No existing member changes behavior. The new properties and the helper are additions, and the colors, names and season helpers are untouched. Two comments need updating so they stay true. The file header lists what the helper methods derive and should mention the text color. The SolsanexColors summary should note that White and Black also serve as the two candidate text colors. Both are returned through SolsanexColors, so the palette stays the single source.

A test should pin down the helper directly. It should cover Red, DarkBlue and DarkGreen giving White, and Blue, Yellow, LightBlue, LightRed and LightGreen giving Black. It should also cover Color.Default giving Color.Default. Another case should register the ADC values and check that PrimaryTextColor is Black and HighlightTextColor is Black. A check on Baja should show its PrimaryTextColor is White while its HighlightTextColor is Black, which proves the properties follow the registered series.

@@ -4,8 +4,9 @@
  * ISeriesGlobals implementation DependencyService returns. The nested classes in
  * SeriesGlobalsValues each supply one series' set of values, built from the shared SeriesCodes,
  * SeriesGroupNames and SolsanexColors constants. The helper methods derive further values from
- * those settings: the base domain of SiteDomain, and the start and the year of the current
- * competition season from the month and day of SeriesNewYear.
+ * those settings: the base domain of SiteDomain, the start and the year of the current
+ * competition season from the month and day of SeriesNewYear, and a black or white text color
+ * that stays readable on each of the series colors.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,14 @@
         public static Xamarin.Forms.Color PrimaryColor => Getter.PrimaryColor;
         public static Xamarin.Forms.Color SecondaryColor => Getter.SecondaryColor;
         public static Xamarin.Forms.Color HighlightColor => Getter.HighlightColor;
+
+        /// <summary>
+        /// Text colors that stay readable on the matching series color above; each is black or
+        /// white, chosen by GetContrastingTextColor on every read.
+        /// </summary>
+        public static Xamarin.Forms.Color PrimaryTextColor => GetContrastingTextColor(PrimaryColor);
+        public static Xamarin.Forms.Color SecondaryTextColor => GetContrastingTextColor(SecondaryColor);
+        public static Xamarin.Forms.Color HighlightTextColor => GetContrastingTextColor(HighlightColor);
 
         public static string SeriesName => Getter.SeriesName;
         public static string SeriesGroupName => Getter.SeriesGroupName;
@@ -108,6 +117,34 @@
         }
 
         /// <summary>
+        /// Returns black or white, whichever reads better as text drawn on the given background.
+        /// Light fills such as LightGreen or Yellow get black text, dark fills such as DarkBlue or
+        /// Red get white text. Color.Default is returned unchanged so the platform picks the text.
+        /// </summary>
+        public static Color GetContrastingTextColor(Color background)
+        {
+            if (background.IsDefault)
+                return Color.Default;
+
+            var luminance = 0.2126 * ToLinearChannel(background.R)
+                + 0.7152 * ToLinearChannel(background.G)
+                + 0.0722 * ToLinearChannel(background.B);
+
+            // 0.179 is where the contrast ratio against black and against white is equal.
+            return luminance > 0.179 ? SolsanexColors.Black : SolsanexColors.White;
+        }
+
+        /// <summary>
+        /// Converts a 0 to 1 color channel to linear light, as relative luminance requires.
+        /// </summary>
+        private static double ToLinearChannel(double channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Code strings that each series' SeriesCode property returns; the AeroConnect values use
         /// ETS.
         /// </summary>
@@ -138,6 +175,7 @@
         /// <summary>
         /// Shared palette from which the per-series classes pick their primary, secondary and
         /// highlight colors; each getter builds its Color from fixed RGB bytes on every read.
+        /// White and Black are also the two text colors GetContrastingTextColor chooses between.
         /// </summary>
         public class SolsanexColors
         {
